When a connection from a wire to a part, or to a call part parameter, is added with comment ident 0, the documentation says that the connection has no comment. Any comment string passed along is still stored, so the entry says "no comment" through its ident and carries a text at the same time. Code that reads the string can then treat the connection as commented. A connection added with ident 0 should carry no comment text, whichever of the two ways it is added. The connection itself must still be accepted, and comments with a real ident must stay as they are.

Both AddConnectionToPart and AddConnectionToCallPartParameter take a commentId and an optional commentString, and they copy both values into the new connection entry as they come. The parameter documentation defines 0 as the ident for "no comment" and asks for a null string in that case. Nothing in either method ties the two values together, so the rule holds only if every caller follows it.

The result is an entry that contradicts itself. With AddConnectionToPart("in", 21, 0, "Motor start"), the stored entry has CommentId 0 and CommentString "Motor start". A consumer that tests the ident sees no comment, while a consumer that tests the string sees one. An empty string has a milder form of the same problem: commentId 0 with "" stores "", which a plain null test takes for a comment, although the documented value for "no comment" is null.

I let the ident decide, because it is the value for which the documentation defines a marker. The string is documented as optional, so a non-zero ident with a null string is a valid combination. This means that the string alone cannot tell whether a comment exists. The rule becomes: if commentId is 0, CommentString is null, and otherwise the string is stored exactly as passed. After that, the example call stores CommentId 0 and CommentString null, while AddConnectionToPart("in", 21, 34, "Motor start") still stores 34 and "Motor start".

I consider rejecting the contradictory call, in the way an empty pin name is rejected, but that is too strong. The pin name and the part identifier are what make the edge, and both can be perfectly good when the comment arguments disagree. Returning false would lose a valid connection because of an annotation. Keeping the text and making up an ident for it is no better, because an invented ident could clash with a real one or refer to nothing. So the connection is added, the method returns true as before, and only the text that belongs to no comment is left out.

The rule has to apply in both methods. They build different containers, ConnectionToPartDataCurrent and ConnectionToCallPartParameterDataCurrent, but they fill the same four members with the same meaning. I put the decision into one small private static method, GetCommentStringForIdent, and use it in both initializers, so that the two kinds of connection cannot drift apart. I do not merge the two Add calls themselves, because the concrete container type is what marks a call parameter connection, and that distinction has to stay easy to see.

The condition is deliberately narrow. Only the value 0 has a documented meaning, so a negative ident, should one ever arrive, is stored together with its string as it is today. I also do not turn an empty string into null when the ident is not 0, because such a comment does exist and simply has an empty text. The identifier of the part stays unchecked as well, since it has nothing to do with this problem.

One consequence needs attention: a caller that passes real text with ident 0 now loses that text in the entry. By the documented contract such a call declares that there is no comment, so I regard this as the correct reading. Still, it should be checked whether any exporter passes text before it knows the ident. To make the behaviour clear to callers, the documentation of commentString says in both methods that the string is ignored for ident 0, and the comment at the start of AddConnectionToPart describes the new handling.

A test should run the same cases through both methods. Ident 0 with a text, and ident 0 with an empty string, should each return true and add one entry whose CommentString is null, with the pin name and part identifier intact. Ident 34 with a text should keep both values, and ident 34 without a string should keep the ident and a null string. The last case matters because it shows that a missing text does not erase a valid ident.

@@ -116,12 +116,16 @@
         /// <param name="pinName">Name of the pin used by this range to set the connection to.</param>
         /// <param name="partUId">The element unique identifier.</param>
         /// <param name="commentId">The ident of the comment. 0 if no comment.</param>
-        /// <param name="commentString">[Optional] The string of the comment. If no comment set null.</param>
+        /// <param name="commentString">
+        /// [Optional] The string of the comment. If no comment set null. It is ignored if
+        /// <paramref name="commentId"/> is 0.
+        /// </param>
         /// <returns>True on success.</returns>
         public bool AddConnectionToPart(string pinName, int partUId, int commentId, string commentString = null)
         {
-            // Only the pin name is validated. partUId and commentId are stored unchecked, and a
-            // commentId of 0 means no comment.
+            // Only the pin name is validated. partUId and commentId are stored unchecked. A
+            // commentId of 0 means no comment, so the connection is still added in that case, but
+            // without a comment string.
             if (string.IsNullOrEmpty(pinName))
             {
                 // Wire errors pass UId as the first argument of the extended info, in contrast to
@@ -135,7 +139,7 @@
                 ConnectionName = pinName,
                 PartUId = partUId,
                 CommentId = commentId,
-                CommentString = commentString
+                CommentString = GetCommentStringForIdent(commentId, commentString)
             }));
             return true;
         }
@@ -146,7 +150,10 @@
         /// <param name="pinName">Name of the pin.</param>
         /// <param name="partUId">The element unique identifier.</param>
         /// <param name="commentId">The ident of the comment. 0 if no comment.</param>
-        /// <param name="commentString">[Optional] The string of the comment. If no comment set null.</param>
+        /// <param name="commentString">
+        /// [Optional] The string of the comment. If no comment set null. It is ignored if
+        /// <paramref name="commentId"/> is 0.
+        /// </param>
         /// <returns>True on success.</returns>
         public bool AddConnectionToCallPartParameter(string pinName, int partUId, int commentId, string commentString = null)
         {
@@ -164,9 +171,22 @@
                 ConnectionName = pinName,
                 PartUId = partUId,
                 CommentId = commentId,
-                CommentString = commentString
+                CommentString = GetCommentStringForIdent(commentId, commentString)
             }));
             return true;
+        }
+
+        /// <summary>
+        /// Gets the comment string to store for a connection, so that the ident and the string of
+        /// the comment never contradict each other.
+        /// </summary>
+        /// <param name="commentId">The ident of the comment. 0 if no comment.</param>
+        /// <param name="commentString">The string of the comment. Can be null.</param>
+        /// <returns>Null if the ident is 0; otherwise the unchanged comment string.</returns>
+        private static string GetCommentStringForIdent(int commentId, string commentString)
+        {
+            // The ident decides, because a comment with an ident but without a string is valid.
+            return commentId == 0 ? null : commentString;
         }
 
         /// <summary>
